The popup's show/hide behaviour is written out by hand in three places. Popup, Clear and the auto-hide tick each set the target opacity, start the fade timer and stop or restart the hide timer themselves. Clear and the auto-hide tick repeat the same three-step fade-out almost line for line.

I'd like a single place that defines what "fade to a level", "fade out" and "restart the auto-hide countdown" mean, and these three callers should use it. This is a pure cleanup: opacity, timer intervals, ordering and the hover rule must all stay exactly as they are now.

The form's visibility is controlled by two timers and one field. _TargetOpacity is the level the form is heading for, and _FadeTimer moves Opacity toward it by 0.1 every 50 ms. _HideTimer waits AutoHideWait and then starts the fade-out. Nothing wraps these pieces, so every place that wants to show or hide the form handles the raw fields and timers directly.

Popup sets _TargetOpacity to 1.0 and starts _FadeTimer. It then stops _HideTimer and, when AutoHideEnable is on, sets its Interval to AutoHideWait and starts it again.

Clear, after Reset(null), runs three statements: stop _HideTimer, set _TargetOpacity to 0.0, start _FadeTimer. _HideTimer_Tick returns early while the pointer is inside Bounds. Otherwise it runs the same three statements in the same order.

The fade-out is therefore written twice, and "set the target then start the fade timer" is written three times. Nothing in the code ties these copies together. If someone later changes how a fade begins, for example by adding a check, they have to find every copy. If one copy is missed, Clear and auto-hide would quietly behave differently.

I want three small private helpers inside the internal-processing region. FadeTo(double target) assigns _TargetOpacity and starts _FadeTimer. It becomes the only code that writes the field, so the target and the running timer always change together. FadeOut() stops _HideTimer and then calls FadeTo(0.0). That is exactly the sequence Clear and the hide tick use today. RestartHideTimer() stops _HideTimer and, if AutoHideEnable is set, sets Interval to AutoHideWait and starts it. That is the tail of Popup.

Popup then reads as: show the form if it is not visible, reapply TopMost, FadeTo(1.0), RestartHideTimer(). Clear ends with FadeOut(). _HideTimer_Tick keeps its hover check and calls FadeOut() when the pointer is outside the form.

I considered two other shapes. One was to make _TargetOpacity a property whose setter starts the fade timer. An assignment that silently starts a timer is harder to read than a method call named after what it does, so I rejected it.

The other was to fold the hide-timer stop into FadeTo itself. That would be wrong for Popup. Popup must stop the hide timer and then possibly restart it with a fresh interval. Clear and the tick must stop it and leave it stopped. Keeping "stop the countdown" in FadeOut and "restart the countdown" in RestartHideTimer keeps the two intents separate.

I also keep all three helpers private rather than protected. FormTweetRoll derives from this form and overrides Reset and Clear, but besides base.Clear() and base.Reset() it only calls public members such as AddLateResolveAlert and RemoveAlert. Exposing new members to it is not part of this cleanup.

Ordering must not change. In Popup today, the fade timer starts before the hide timer is stopped and restarted, and the new body keeps FadeTo before RestartHideTimer. In Clear, Reset(null) still runs first, and FadeOut still stops the hide timer before setting the target and starting the fade. In the tick, the early return for a hovered form stays in front of FadeOut. That means a hovered form still leaves _HideTimer running and re-checks every AutoHideWait, exactly as the existing comment says.

Here is a concrete trace with AutoHideEnable true and AutoHideWait 5000. Today, Popup leaves _TargetOpacity at 1.0, _FadeTimer running, and _HideTimer running with Interval 5000. After the change, FadeTo(1.0) produces the first two, and RestartHideTimer produces the third with the same 5000 interval.

With AutoHideEnable false, both versions leave _HideTimer stopped after Popup. The Interval is not touched in either version.

Now a Clear while the form is fully shown and a hide is pending. Today that ends with _HideTimer stopped, _TargetOpacity 0.0 and _FadeTimer running, so Opacity falls 1.0, 0.9, … 0.0 over ten ticks and then the timer stops. FadeOut gives the same end state, so the sequence of Opacity values is the same.

A Popup that arrives in the middle of that fade-out calls FadeTo(1.0). That flips the target, and because _FadeTimer is already running, Start keeps it going. This is the same thing today's direct assignment plus Start does.

The tick's clamp and its equality stop do not depend on who set the target. So FadeTo introduces no new state, and the fade still lands exactly on 0.0 or 1.0 and stops.

Some comments would become misplaced or false, and I fix them. The comment in Popup about stopping before restarting now belongs to RestartHideTimer, and Popup keeps a one-line note that every popup restarts the full countdown. Clear's comment about stopping the hide timer moves into FadeOut, and Clear keeps only the remark that the form fades rather than vanishing. The doc comment on _TargetOpacity gains a sentence saying it is set only through FadeTo. The comment in _FadeTimer_Tick names FadeTo as the source of the target.

Nothing public changes. Popup, Clear, Reset, CloseEx, the settings properties and XssAlertRollForm keep their signatures and behaviour. The settings tests that round-trip through ReadSetting and WriteSetting are unaffected, and so is the event-args test.

A test should pin down the observable end states, through a derived test form driven on one thread, since the timers are private. After Popup with auto-hide on, the form should reach Opacity 1.0. After Clear, it should reach 0.0 and must not be pushed back up by a leftover hide tick. A Popup during a fade-out should reverse the fade up to 1.0. With auto-hide off, a popped-up form should stay at 1.0 indefinitely.

@@ -137,6 +137,7 @@
 		private DateTime _LastShowTime = DateTime.MinValue;
 		/// <summary>
 		/// 1.0 while popping up and 0.0 while hiding; _FadeTimer steps Opacity toward it.
+		/// Set only through FadeTo, so the target never changes without the fade timer running.
 		/// </summary>
 		private double _TargetOpacity;
 		private bool _TopMostEx = true;
@@ -322,16 +323,9 @@
 				Show();
 			// TopMost is reapplied from the TopMostEx setting on every popup.
 			TopMost = _TopMostEx;
-			_TargetOpacity = 1.0;
-			_FadeTimer.Start();
-			// Stopping before restarting makes each popup begin the full AutoHideWait countdown
-			// again.
-			_HideTimer.Stop();
-			if (AutoHideEnable)
-			{
-				_HideTimer.Interval = AutoHideWait;
-				_HideTimer.Start();
-			}
+			FadeTo(1.0);
+			// Each popup begins the full AutoHideWait countdown again.
+			RestartHideTimer();
 		}
 
 		/// <summary>
@@ -383,11 +377,8 @@
 			_DelayItems.Clear();
 			_DelayTimer.Stop();
 			Reset(null);
-			// The hide timer is stopped so it cannot start the fade-out again; the form fades out
-			// instead of vanishing at once.
-			_HideTimer.Stop();
-			_TargetOpacity = 0.0;
-			_FadeTimer.Start();
+			// The form fades out instead of vanishing at once.
+			FadeOut();
 		}
 
 		#endregion
@@ -492,6 +483,42 @@
 			_DelayTimer.Interval = DelayShowWait;
 		}
 
+		/// <summary>
+		/// Starts stepping Opacity toward target on _FadeTimer. Popping up and hiding both go
+		/// through here, so the target and the running timer always change together.
+		/// </summary>
+		private void FadeTo(double target)
+		{
+			_TargetOpacity = target;
+			_FadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Cancels any pending auto-hide and fades the form out. Used when the hide wait runs out
+		/// and when the form is cleared.
+		/// </summary>
+		private void FadeOut()
+		{
+			// The hide timer is stopped first so it cannot start the fade-out again.
+			_HideTimer.Stop();
+			FadeTo(0.0);
+		}
+
+		/// <summary>
+		/// Starts the full AutoHideWait countdown again, or leaves the hide timer stopped when
+		/// auto-hide is off.
+		/// </summary>
+		private void RestartHideTimer()
+		{
+			// Stopping before restarting discards whatever was left of the previous countdown.
+			_HideTimer.Stop();
+			if (AutoHideEnable)
+			{
+				_HideTimer.Interval = AutoHideWait;
+				_HideTimer.Start();
+			}
+		}
+
 		private void _HideTimer_Tick(object sender, EventArgs e)
 		{
 			// マウスが乗っている間は隠さない
@@ -499,15 +526,14 @@
 				return;
 			// While the pointer is over the form, the check is repeated every AutoHideWait; once
 			// the pointer is outside, the timer stops and the fade-out begins.
-			_HideTimer.Stop();
-			_TargetOpacity = 0.0;
-			_FadeTimer.Start();
+			FadeOut();
 		}
 
 		private void _FadeTimer_Tick(object sender, EventArgs e)
 		{
-			// Opacity moves 0.1 per 50 ms tick toward the target. The Min/Max clamp makes the last
-			// step land exactly on the target, so the equality test below ends the fade.
+			// Opacity moves 0.1 per 50 ms tick toward the target set by FadeTo. The Min/Max clamp
+			// makes the last step land exactly on the target, so the equality test below ends the
+			// fade.
 			double opacity = Opacity;
 			if (opacity < _TargetOpacity)
 				opacity = Math.Min(_TargetOpacity, opacity + 0.1);
